In the bone tree, a row has places for carried, socket, plug, edited, socket-removed and plug-removed state, but nothing is ever drawn in them: an edited bone looks exactly like an untouched one. Make each of these states recognisable in the row. Carried, edited and the two removed states should be readable as words. Socket and plug should have distinct symbols that explain themselves on hover. A row in none of these states must not reserve room for them. A long bone name should shorten with an ellipsis, and the role label needs some space around it.

The bone row already knows about six states, and each has its own column and its own visibility binding. What is missing is anything to see. The four Border elements for carried, edited, socket removed and plug removed have no child, size, background or border, so they measure to nothing even when their binding says Visible. The two FontIcon elements carry a Grid.Column and a Visibility but no Glyph, so they draw no symbol. The bindings do their work and the result is blank.

Take a bone named Hand_R whose EditedVisibility is Visible and whose other indicators are Collapsed. Under the present markup the Border in column 5 is an empty element of zero width, so the row reads Hand_R, the same as if the bone had never been edited. With the new markup the same row reads Hand_R followed by a thin grey frame around the word Edited. If EditedVisibility later turns Collapsed and the view model raises the change, the badge disappears, because that binding stays OneWay.

For the four changing states I choose words over coloured dots or more symbols. Socket removed and plug removed are hard to tell apart by colour, and a colour alone needs a legend. The text comes straight from what the bound properties are called, so I am not inventing a meaning for them. Socket and plug themselves remain FontIcon elements, since that is plainly what the row intends; they get an open ring and a filled circle, which read as a pair, and a tooltip that names each one.

The four badges should look the same, and so should the two symbols, so I build their markup in two small functions that take the column, the visibility property and the text. Writing the attributes out in full would repeat the same margin, padding, border and font size four times inside escaped strings, where a slip only shows up when the template is parsed. The functions return plain strings and fit into the concatenation the template already uses. The values go into attributes without escaping, which is fine for the fixed literals passed here, and I say so in a comment.

Spacing needs some care. ColumnSpacing on the Grid would be shorter, but it puts a gap between columns even when the element in them is collapsed, so a plain bone would carry seven gaps for nothing. Margins on the elements themselves vanish together with the element. A row with all indicators collapsed therefore starts directly with its name, and no room is held back for states it does not have. The role label gets the same side margin, so that it no longer touches a name that fills its column.

Visible badges take width from the star column that holds the name. A bone that is edited and has both its socket and its plug removed shows three badges after the name, and in a narrow tree a long name would simply be cut off at the column edge. I set TextTrimming to CharacterEllipsis on the name so the cut is recognisable. How much width the tree really gives a row depends on the tree control and its container, which still has to be checked in the running page.

For the frame I use the named colour Gray instead of a theme resource. A ThemeResource key that the application does not supply would make XamlReader.Load throw, and then the tree would have no template at all. Mid grey is legible on both light and dark backgrounds, and the badge text sets no foreground of its own, so it follows the usual text colour. A themed brush can come later, once it is certain which resource dictionaries the application merges.

The binding modes stay as they are. Socket and plug visibility, the role label and the automation name of the row are still read once per bound row, while the carried, edited and removed states and the displayed name follow changes. The automation name remains the bone name alone; the badge words are ordinary TextBlock text inside the row. The parameterless constructor through which AppShell creates the page is not affected.

A test should load the template on a UI thread, which at the least proves the assembled markup parses, and realise a row against a node whose content has chosen visibilities. With only EditedVisibility visible, the word Edited should be present and displayed, and the other three badges collapsed. Flipping that property with a change notification should hide the badge. A second case with everything collapsed should show that the indicator columns measure zero, and a third should check that the socket and plug symbols differ.

@@ -2,7 +2,8 @@
  * Builds two row DataTemplates at runtime by parsing XAML strings with XamlReader.Load: one for
  * rows of the bone tree and one for rows of the effect ability list. Bindings marked OneWay follow
  * later property changes; OneTime ones are read once when a row is bound, so later changes to
- * those values do not show.
+ * those values do not show. The state badges and the socket and plug symbols of a bone row are
+ * written by small markup functions, so that all indicators of one kind look alike.
  */
 using TELNELIN.App.ViewModels;
 using TELNELIN.Detection;
@@ -28,12 +29,19 @@
     /// </summary>
     private const string XamlPresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+    /// <summary>Open ring from the default symbol font, as an XML character reference.</summary>
+    private const string BoneRowSocketGlyph = "&#xEA3A;";
+
+    /// <summary>Filled circle from the default symbol font, as an XML character reference.</summary>
+    private const string BoneRowPlugGlyph = "&#xEA3B;";
+
     // Row of the bone tree; the data context is the TreeViewNode whose Content is a BoneNodeViewModel.
     private static DataTemplate CreateBoneNodeTemplate()
     {
         // Bindings start with Content. because the row's data context is the TreeViewNode, not the
         // view model. Column 3 is the only star column, so the name takes the leftover width, with
-        // the Auto indicator columns on either side.
+        // the Auto indicator columns on either side; a name that does not fit ends in an ellipsis.
+        // Spacing is set as margins on the elements, because a collapsed element drops its margin.
         string xaml =
             "<DataTemplate xmlns=\"" + XamlPresentationNamespace + "\">" +
             "<Grid AutomationProperties.Name=\"{Binding Content.Name, Mode=OneTime}\">" +
@@ -47,19 +55,41 @@
             "<ColumnDefinition Width=\"Auto\"/>" +
             "<ColumnDefinition Width=\"Auto\"/>" +
             "</Grid.ColumnDefinitions>" +
-            "<Border Grid.Column=\"0\" Visibility=\"{Binding Content.CarriedVisibility, Mode=OneWay}\"/>" +
-            "<FontIcon Grid.Column=\"1\" Visibility=\"{Binding Content.SocketGlyphVisibility, Mode=OneTime}\"/>" +
-            "<FontIcon Grid.Column=\"2\" Visibility=\"{Binding Content.PlugGlyphVisibility, Mode=OneTime}\"/>" +
-            "<TextBlock Grid.Column=\"3\" Text=\"{Binding Content.Name, Mode=OneWay}\"/>" +
-            "<TextBlock Grid.Column=\"4\" Text=\"{Binding Content.RoleLabel, Mode=OneTime}\" Visibility=\"{Binding Content.RoleVisibility, Mode=OneTime}\"/>" +
-            "<Border Grid.Column=\"5\" Visibility=\"{Binding Content.EditedVisibility, Mode=OneWay}\"/>" +
-            "<Border Grid.Column=\"6\" Visibility=\"{Binding Content.SocketRemovedVisibility, Mode=OneWay}\"/>" +
-            "<Border Grid.Column=\"7\" Visibility=\"{Binding Content.PlugRemovedVisibility, Mode=OneWay}\"/>" +
+            BoneStateBadgeMarkup(0, "CarriedVisibility", "Carried") +
+            BoneAttachmentGlyphMarkup(1, "SocketGlyphVisibility", BoneRowSocketGlyph, "Socket") +
+            BoneAttachmentGlyphMarkup(2, "PlugGlyphVisibility", BoneRowPlugGlyph, "Plug") +
+            "<TextBlock Grid.Column=\"3\" Text=\"{Binding Content.Name, Mode=OneWay}\" VerticalAlignment=\"Center\" TextTrimming=\"CharacterEllipsis\"/>" +
+            "<TextBlock Grid.Column=\"4\" Text=\"{Binding Content.RoleLabel, Mode=OneTime}\" Visibility=\"{Binding Content.RoleVisibility, Mode=OneTime}\" Margin=\"3,0,3,0\" VerticalAlignment=\"Center\"/>" +
+            BoneStateBadgeMarkup(5, "EditedVisibility", "Edited") +
+            BoneStateBadgeMarkup(6, "SocketRemovedVisibility", "Socket removed") +
+            BoneStateBadgeMarkup(7, "PlugRemovedVisibility", "Plug removed") +
             "</Grid>" +
             "</DataTemplate>";
         // Each call parses the string again and returns a new template; malformed markup throws
         // here.
         return (DataTemplate)XamlReader.Load(xaml);
+    }
+
+    // Framed word for a bone state that can change while the row is shown, hence the OneWay binding.
+    // The arguments go into the markup unescaped, so pass only literals that are valid in XML.
+    private static string BoneStateBadgeMarkup(int column, string visibilityProperty, string text)
+    {
+        return
+            "<Border Grid.Column=\"" + column + "\" Visibility=\"{Binding Content." + visibilityProperty + ", Mode=OneWay}\"" +
+            " Margin=\"3,0,3,0\" Padding=\"4,0,4,1\" VerticalAlignment=\"Center\"" +
+            " BorderBrush=\"Gray\" BorderThickness=\"1\" CornerRadius=\"3\">" +
+            "<TextBlock Text=\"" + text + "\" FontSize=\"11\"/>" +
+            "</Border>";
+    }
+
+    // Symbol for a socket or plug, read once per bound row; the tooltip says what it stands for.
+    // The arguments go into the markup unescaped here too.
+    private static string BoneAttachmentGlyphMarkup(int column, string visibilityProperty, string glyph, string toolTip)
+    {
+        return
+            "<FontIcon Grid.Column=\"" + column + "\" Visibility=\"{Binding Content." + visibilityProperty + ", Mode=OneTime}\"" +
+            " Glyph=\"" + glyph + "\" FontSize=\"12\" Margin=\"3,0,3,0\" VerticalAlignment=\"Center\"" +
+            " ToolTipService.ToolTip=\"" + toolTip + "\"/>";
     }
 
     // Row of the effect ability list; the data context is an FxAbilityRowViewModel.
